The tutorial-hand theory runs twice, once with the first world's three coins saved and once without, but nothing it asserts depends on which run it is. Its own comment says that with the coins saved each step shows an empty coin at its coin's place. No assertion checks this: a tutorial that always dropped real coins, or never did, would pass both runs. The same is true of a coin dropped at the wrong x. The test should check, for each of the three steps, that the coin shown is empty exactly when the coins are saved and that it sits at its step's place.

The theory `TheTutorialHandShowsEachMoveAndMovesOnWhenItsCoinIsCollectedUpToClickingTheEntrance` takes `coinsSaved`. The only thing that parameter does is write `new[] { 1, 1, 1 }` into the saved coins of the first world before the scene runs. The test then reads the coin the tutorial dropped for each step through a small lambda, `coin`, which just pulls the named field off the `TutorialHandScript`. It checks that coin's y on the way down and waits for it to explode. None of those checks mentions `coinsSaved`, so both runs make identical assertions. The `true` case proves only that the scene doesn't fall over with saved coins. It does not prove what the comment above the theory promises, that each step is played with an empty coin.

The same comment says "at its coin's place", and only half of that is checked. The test sets up `rightCoinPositionT` at (2, 0), `leftCoinPositionT` at (-1.5, 0) and `jumpCoinPositionT` at (-1, 1.5). It then waits for each coin's y to reach 0 or 1.5, but it never looks at x. A coin dropped at the level coin's position instead of the step's place would go unnoticed. For the left step, the level's own left coin is wherever `LevelScene` put it, not necessarily -1.5.

What tells an empty coin apart is visible in the test's own setup. `tutorial.emptyCoin` is a clone of the left coin with `Coincollection.NoValue` set to true. The level's coins are instantiated from the same left coin without touching `NoValue`, so they are probably false. The observable difference is therefore `NoValue`, and the check for each step is that `NoValue` equals `coinsSaved`. With `coinsSaved` false, a RightCoin whose `NoValue` is false passes and one that is true fails. With `coinsSaved` true it is the other way round.

Rather than copy the same three or four assertions at each of the three coin reads, I am replacing the `coin` lambda with a static helper next to `Hold` and `Hop`, the second of which already bundles its own assertions. The helper takes the tutorial, the field name, the place transform and `coinsSaved`. It reads the field and asserts the coin exists, then asserts that its x matches the place's x to three digits and that `NoValue` equals `coinsSaved`, and returns the coin. I considered keeping the lambda and extending its signature. That would put the assertions inside a lambda defined mid-test, which is harder to read than a named helper with a summary. A separate assertion block after each read would triple the same lines.

The x check compares with the transform the test itself handed to the tutrial script, `tutorial.rightCoinPositionT` and so on, not a literal. If the places move, the check follows them. I only check x because the coins are read while they are still falling. The right coin is asserted to be at y 10 right after being read, so y is still checked by the existing waits, unchanged.

Timing stays as it is. Each coin is read at the same moment as today: after 40 frames with `MoveHelpRight` playing for the right coin, right after `MoveHelpLeft` starts for the left coin, and right after `JumpHelp` starts for the jump coin. At those moments the tutorial has probably already spawned the coin above its place. That is why the existing lines can read its y at once, and it is also why x is meaningful there. The later checks that reuse `right`, `left` and `jump` get the same object as before, because the helper returns it.

Take the `true` run. At present, the right step's coin could come from the level's `right` template with `NoValue` false, and the run would still go green. With the new lines, `Assert.Equal(true, false)` fails at the first read. For the left step in the `false` run, a coin spawned at the level coin's x rather than -1.5 now fails the x comparison, where today only its y of 0 is looked at.

No existing assertion is dropped or loosened. The theory's comment stays true and now describes what is checked. The lambda goes away because nothing else uses it.

@@ -120,6 +120,20 @@
         // Waiting for IDLE and ten more frames lets each hop finish before the next is counted.
         Assert.True(SceneKit.RunUntil(() => player.GetComponent<PlayerControl>().currentState == CharStates.IDLE, 3));
         Host.Steps(10);
+    }
+
+    /// <summary>
+    /// The coin the tutorial hand drops for a step, read from its field. It falls onto its place
+    /// (so its x is the place's from the start), and it is an empty coin, worth nothing, exactly
+    /// when the world's coins are saved.
+    /// </summary>
+    static GameObject StepCoin(TutorialHandScript tutorial, string field, Transform place, bool coinsSaved)
+    {
+        GameObject c = SceneKit.Field<GameObject>(tutorial, field);
+        Assert.NotNull(c);
+        Assert.Equal(place.position.x, c.transform.position.x, 3);
+        Assert.Equal(coinsSaved, c.GetComponent<Coincollection>().NoValue);
+        return c;
     }
 
     [Fact]
@@ -243,11 +257,11 @@
         tutorial.rightCoinPositionT = SceneKit.Obj("rightCoinPlace").At(2, 0).transform;
         tutorial.leftCoinPositionT = SceneKit.Obj("leftCoinPlace").At(-1.5f, 0).transform;
         tutorial.jumpCoinPositionT = SceneKit.Obj("jumpCoinPlace").At(-1, 1.5f).transform;
-        System.Func<string, GameObject> coin = name => SceneKit.Field<GameObject>(tutorial, name);
 
         Host.Steps(40);
         Assert.True(hand.animation.IsPlaying("MoveHelpRight"));
-        right = coin("RightCoin");
+        // Each step's coin is an empty one only when the coins are saved, and it falls onto its place.
+        right = StepCoin(tutorial, "RightCoin", tutorial.rightCoinPositionT, coinsSaved);
         // The right coin starts 10 units up and drops to its place at y 0.
         Assert.Equal(10f, right.transform.position.y);
         // with no help video's hand in the scene, the tutorial hand itself blocks the helper it plays, and not him
@@ -263,14 +277,14 @@
         Host.MouseUp(at);
         Assert.True(SceneKit.RunUntil(() => hand.animation.IsPlaying("MoveHelpLeft"), 3));
         Assert.True(right == null);
-        left = coin("LeftCoin");
+        left = StepCoin(tutorial, "LeftCoin", tutorial.leftCoinPositionT, coinsSaved);
         Assert.True(SceneKit.RunUntil(() => left.transform.position.y == 0f, 3));
 
         at = Hold(player, -2.5f);
         Assert.True(SceneKit.RunUntil(() => left.GetComponent<Coincollection>().explode, 3));
         Host.MouseUp(at);
         Assert.True(SceneKit.RunUntil(() => hand.animation.IsPlaying("JumpHelp"), 3));
-        jump = coin("JumpCoin");
+        jump = StepCoin(tutorial, "JumpCoin", tutorial.jumpCoinPositionT, coinsSaved);
         Assert.True(SceneKit.RunUntil(() => jump.transform.position.y == 1.5f, 3));
         Assert.Equal(TutorialHandScript.state.JUMP, tutorial.currentState);
         Hop(player);
